When one part of a guest-preset handoff goes astray, the receiver can report a fraction of progress but not which part it lacks, so the only remedy is sending the whole preset again. The receiving side should be able to say which parts are outstanding, and whether a later part has already overtaken one of them. That answer needs a short text form that can travel in a message. The sending side should be able to read it, refuse text that makes no sense for the preset, and produce just those parts under their original indexes. Existing handoffs must behave exactly as they do now.

The handoff works by cutting the compressed preset into numbered parts and joining them again on the far side. The assembler hands back the joined manifest only once every part has arrived, as the summary on `Add` says. That is the right contract for a complete preset, but it leaves an incomplete one with nothing useful to say. While parts are outstanding, the public view is `Progress`, a ratio of `_received.Count` to `_parts`, and `IsReceiving`, which only says that a count was announced.

A ratio cannot identify a gap. Take a preset of 20000 compressed bytes at 6000 bytes per part: `Split` makes four parts, of 6000, 6000, 6000 and 2000 bytes. If parts 0 and 3 arrive, `Progress` is 0.5. If parts 0 and 1 arrive, it is also 0.5. In the first case something has probably been lost; in the second the transfer may simply be halfway through. A receiver that sees only 0.5 can wait, or it can ask for everything again.

The information is already there, because `_received` is keyed by part index. What is missing is a way to ask it, and a counterpart on the sending side. `Split` always produces the full list, so even a sender that knows exactly which part is wanted has to cut all of them and pick one out. I want both halves to live together, since they have to agree on what an index means.

On the receiver I add `MissingRanges`, which walks the received indexes in ascending order and collects the stretches between them, then closes with whatever lies between the last received index and the announced count. For parts 0 and 3 of four it gives the single range 1 to 2. For parts 0 and 1 it gives 2 to 3. Before anything has arrived it gives 0 to 3, and once nothing is being received it gives an empty list, because `_parts` is then zero.

I choose ranges over a flat list of indexes for two reasons. Losses tend to come in runs, and a transfer that stops halfway leaves one long tail, which is a single pair however many parts it covers. The work also follows the number of parts that have arrived rather than the number announced, which suits a method that may be called early in a transfer.

The two halfway cases still need telling apart without every caller interpreting ranges, so I add `HasGap`. It is true when the highest received index is at least the number of parts received. With parts 0 and 3 the highest is 3 and the count is 2, so it is true. With parts 0 and 1 the highest is 1 and the count is 2, so it is false. I compute it from the dictionary keys instead of keeping another field, because a field would have to be reset in step with `_received` wherever that is cleared.

`HasGap` is a hint and not a verdict. Parts may legitimately arrive out of order, and a lost final part never makes it true, because nothing comes after that part to overtake it. Deciding how long to wait belongs to the code that owns the connection, so I put no timer and no policy in the assembler. The summary says what the property means, and the caller combines it with its own idea of a stall.

To move the answer between machines I add a text form. `FormatRanges` writes 1 to 2 as `1-2`, a lone part as its number, and joins several with commas, so a preset lacking parts 0, 4, 5 and 6 reads `0,4-6`. Numbers go through the invariant culture, as the source counts in the signature already do. The two punctuation characters become private constants, so that the writer and the reader cannot drift apart.

`ParseRanges` reads that text against the number of parts the sender actually has. It returns null for anything that is not plain digits, for a range that runs backwards, for ranges that overlap or are out of order, and for an index at or past the count. With four parts, `1-2` gives one range, while `2-9`, `2-1` and `1-2,2` all give null. Empty text gives an empty list, because that is what `FormatRanges` writes when nothing is outstanding. Null for unusable input lets the sender tell a bad request from one that asks for nothing. I prefer refusing the whole text to honouring the readable half, since a request that disagrees about the count is probably about a different preset.

On the sender, `SplitRanges` returns each requested part together with the index it has in the full split. The index has to travel with the bytes, because position in the shorter list no longer says which part it is. For the range 1 to 2 of the 20000-byte example it yields index 1 and index 2, each with 6000 bytes. It also keeps to the indexes that exist, so ranges that did not come through `ParseRanges` cannot push it outside the data.

If `Split` and `SplitRanges` each did their own arithmetic, they could come to disagree about where a part begins, and the joined preset would be corrupt with nothing to show for it. So I move the cutting into one private helper, `PartAt`, and the counting into `PartCount`, and have both methods use them. `PartCount` is public because the sender needs that number to check a request. For ten bytes at four per part the present loop starts at 0, 4 and 8 and gives 4, 4 and 2 bytes; the new one counts three parts and cuts the same three. Empty data or a part size of zero or less still gives an empty list.

The count is written as length minus one, divided by the part size, plus one. The more familiar rounding that adds the part size first could overflow with a very large part size. Twelve bytes at four per part gives 11 / 4 + 1, which is three, so an exact multiple does not produce an empty trailing part. In `PartAt` the length comes from the bytes remaining after the start, for the same reason.

Nothing that exists today changes for its callers. `RemoteStudioControlClient` and `RemoteProducerService` both split at 6000 bytes and keep getting the same parts in the same order, and the assembler accepts and joins parts as before. No message gains a field here. Asking for parts again needs a request that both ends understand, and that belongs with the code that sends messages. That code also has to keep the compressed bytes it first cut: recompressing a preset that has changed since would give parts that do not fit the ones already delivered.

A test should pin down the round trip: split some data, deliver all but a few parts, format the missing ranges, parse them against `PartCount`, feed the result of `SplitRanges` to the assembler and compare the joined bytes with the original. Beside it belong the boundaries: an exact multiple of the part size, a lost first part, a lost last part where `HasGap` stays false, an empty list when nothing is being received, and each kind of text that `ParseRanges` refuses. One check that `SplitRanges` over the full range matches `Split` part for part would guard the shared cutting.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The pieces of the guest-preset handoff that are decisions rather than I/O: the lineup
-/// signature, compression, splitting and secret removal.
+/// signature, compression, splitting, naming the parts to send again and secret removal.
 ///
 /// The identity is a signature of the ordered scene / overlay / source list, so it is unchanged for
 /// a re-display and distinct after a configuration change.
@@ -24,6 +24,10 @@
     // lineup changes.
     private const ulong FnvOffset = 14695981039346656037UL;
     private const ulong FnvPrime = 1099511628211UL;
+
+    // The text form of a list of part ranges, e.g. "0,4-6". Both ends of a handoff must agree on it.
+    private const char RangeSeparator = ',';
+    private const char RangeDash = '-';
 
     /// <summary>
     /// Each string ends with 0xFF, a byte that never occurs in UTF-8, so no text can imitate a
@@ -90,15 +94,48 @@
         catch (InvalidDataException) { return null; }
     }
 
+    /// <summary>How many parts <see cref="Split"/> makes of <paramref name="length"/> bytes.</summary>
+    public static int PartCount(int length, int partBytes) =>
+        partBytes <= 0 || length <= 0 ? 0 : (length - 1) / partBytes + 1;
+
+    /// <summary>
+    /// The one place that decides where a part begins and ends, so a part sent again is identical
+    /// to the first copy. The index must be below <see cref="PartCount"/>.
+    /// </summary>
+    private static byte[] PartAt(byte[] data, int index, int partBytes)
+    {
+        // Every part is full size except possibly the last. For example, 10 bytes at 4 per
+        // part give 4, 4 and 2.
+        var start = index * partBytes;
+        return data[start..(start + Math.Min(partBytes, data.Length - start))];
+    }
+
     public static List<byte[]> Split(byte[] data, int partBytes)
     {
         var parts = new List<byte[]>();
-        if (partBytes <= 0 || data.Length == 0) return parts;
-        for (var index = 0; index < data.Length; index += partBytes)
-        {
-            // Every part is full size except possibly the last. For example, 10 bytes at 4 per
-            // part give 4, 4 and 2.
-            parts.Add(data[index..Math.Min(data.Length, index + partBytes)]);
+        var count = PartCount(data.Length, partBytes);
+        for (var index = 0; index < count; index++)
+        {
+            parts.Add(PartAt(data, index, partBytes));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Only the parts named by <paramref name="ranges"/> (both ends inclusive), each with the index
+    /// it has in <see cref="Split"/>. Indexes that do not exist are passed over.
+    /// </summary>
+    public static List<(int index, byte[] data)> SplitRanges(
+        byte[] data, int partBytes, IEnumerable<(int first, int last)> ranges)
+    {
+        var parts = new List<(int index, byte[] data)>();
+        var count = PartCount(data.Length, partBytes);
+        foreach (var (first, last) in ranges)
+        {
+            for (var index = Math.Max(0, first); index <= last && index < count; index++)
+            {
+                parts.Add((index, PartAt(data, index, partBytes)));
+            }
         }
         return parts;
     }
@@ -120,11 +157,48 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Part ranges as text for a message: a lone part is its number, a run is "first-last".
+    /// </summary>
+    public static string FormatRanges(IEnumerable<(int first, int last)> ranges) =>
+        string.Join(RangeSeparator, ranges.Select(r => r.first == r.last
+            ? r.first.ToString(CultureInfo.InvariantCulture)
+            : string.Create(CultureInfo.InvariantCulture, $"{r.first}{RangeDash}{r.last}")));
+
+    /// <summary>
+    /// Reads what <see cref="FormatRanges"/> wrote, for a manifest of <paramref name="parts"/> parts.
+    /// Null if any of it is malformed or does not fit that manifest.
+    /// </summary>
+    public static List<(int first, int last)>? ParseRanges(string text, int parts)
+    {
+        var ranges = new List<(int first, int last)>();
+        // Nothing outstanding is written as empty text.
+        if (text.Length == 0) return ranges;
+        var next = 0;
+        foreach (var piece in text.Split(RangeSeparator))
+        {
+            var dash = piece.IndexOf(RangeDash);
+            var firstText = dash < 0 ? piece : piece[..dash];
+            var lastText = dash < 0 ? piece : piece[(dash + 1)..];
+            if (!TryIndex(firstText, out var first) || !TryIndex(lastText, out var last)) return null;
+            // Ranges must ascend without overlapping, so no part is named twice.
+            if (first < next || last < first || last >= parts) return null;
+            ranges.Add((first, last));
+            next = last + 1;
+        }
+        return ranges;
+    }
+
+    // Digits only: no sign, no spaces, no group separators.
+    private static bool TryIndex(string text, out int index) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
 }
 
 /// <summary>
 /// Reassembles one preset manifest. Parts are accepted only for the current <c>Id</c> and an
-/// index within the announced part count.
+/// index within the announced part count. While parts are outstanding it can say which ones, so
+/// that only those need to be sent again.
 /// </summary>
 public sealed class SetupAssembler
 {
@@ -136,12 +210,36 @@
     public double Progress => _parts > 0 ? (double)_received.Count / _parts : 1;
     public bool IsReceiving => _parts > 0;
 
+    /// <summary>
+    /// True when a part has arrived ahead of one with a lower index. A lost final part never shows
+    /// here, because nothing follows it.
+    /// </summary>
+    public bool HasGap => _received.Count > 0 && _received.Keys.Max() >= _received.Count;
+
     public void Begin(string id, int parts, string signature)
     {
         Id = id;
         Signature = signature;
         _parts = Math.Max(0, parts);
         _received.Clear();
+    }
+
+    /// <summary>
+    /// The parts still outstanding, ascending, both ends inclusive. Empty when nothing is being
+    /// received. <see cref="SetupWire.FormatRanges"/> turns it into text for a message.
+    /// </summary>
+    public List<(int first, int last)> MissingRanges()
+    {
+        var missing = new List<(int first, int last)>();
+        var next = 0;
+        foreach (var index in _received.Keys.OrderBy(i => i))
+        {
+            if (index > next) missing.Add((next, index - 1));
+            next = index + 1;
+        }
+        // Whatever follows the highest part received.
+        if (next < _parts) missing.Add((next, _parts - 1));
+        return missing;
     }
 
     /// <summary>The compressed manifest, once every part has arrived and <paramref name="index"/> belongs to this manifest.</summary>
